When a payment is only partly assigned to invoices, posting it books mutual-exchange entries for the payment details and nothing for the rest. The undistributed amount shows on the payment but never reaches the customer's balance, so a customer who pays in advance or overpays still looks as if that money had not arrived. Posting such a payment should also credit the customer with the positive undistributed amount, in the payment currency and with a base value rounded like the other amounts. Payments that are fully distributed or over-distributed should get no additional entry.

DoTransactions walks over PaymentDetailCollection and adds one RegMutualExchange per detail. Once that loop ends, the branch for payments with details is finished, and nothing looks at what the details leave uncovered. The class already knows that figure: CalculateAmountUndistributed sets AmountUndistributed to Amount minus the sum of the details' Amount values. The need comes from the posting code never using it.

Take a payment with Amount 1000, CurrencyRate 1.1 and one detail of 600 for an invoice in the same currency. Leaving aside any conversion through the invoice currency, the present code books a single entry of 600 with a base value of 660.00. The remaining 400 appears in AmountUndistributed but in no mutual-exchange entry. With the new code the same payment books the 600 entry and a second one of 400 with a base value of 440.00, so the customer is credited with the full 1000.

I post the remainder as its own entry after the loop, because it belongs to no invoice. Adding it to the last detail's entry would be wrong whenever that detail is booked in an invoice currency, since the remainder is in the payment currency. Creating an artificial PaymentDetail for it would be worse: it would change what the user sees as distributed and bring AmountUndistributed down to zero, although no invoice has taken the money.

The remainder has to be current when it is booked. PaymentDetail reads AmountUndistributed and calls CalculateAmountUndistributed itself, so the stored value is probably right in most cases, but a posting should not depend on every route into the payment having refreshed it. I therefore call CalculateAmountUndistributed immediately before the check. This also means that posting corrects a stale AmountUndistributed on a payment that has details, which is a visible effect but a desirable one, because the field and the booked entry then agree.

The condition is strictly greater than zero. If the details add up exactly to Amount, the remainder is 0 and no empty entry appears. If Amount is 500 and the details total 600, the remainder is -100, and booking that would silently reverse part of what the details have just posted. Over-distribution is a data-entry matter for the user to resolve, so I leave those postings as they are. A negative Amount that is only partly distributed also leaves a negative remainder and gets no additional entry, as today.

For the base value I need the payment rate and the customer's rounding. That rule is already written out twice, once in the detail loop and once in CalculateAmountBase: multiply by CurrencyRate, then round away from zero to Customer.Round digits, or to two digits when there is no customer. A third copy could drift from the others, so I move the rule into a small private method, ConvertToBase, and use it in all three places. The two existing results do not change, because the factors, the digits and the midpoint mode are the same.

Rounding each part separately can leave the base values a cent away from AmountBase. With Amount 20.10 at rate 1.1 and two digits, AmountBase is 22.11, while a detail of 10.05 and a remainder of 10.05 each give 11.055 and round to 11.06, which totals 22.12. I considered taking the remainder's base value as AmountBase minus the details' base values, but a detail in an invoice currency gets its base value from CurrencyCast, so the subtraction would push exchange differences into the advance. A possible cent is easier to explain.

Tests should pin down the 1000 and 600 case with both entries and their base values, a fully distributed payment and an over-distributed one with no additional entry, and a customer whose Round is not 2. Posting the same payment twice should still leave one remainder entry, which relies on earlier mutual-exchange entries being cleared first. Payments that are already stored gain the entry only when they are posted again.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Whatever part of Amount is not covered by the details' Amount values;
         /// CalculateAmountUndistributed recomputes it, and it can go negative if the details add up
-        /// to more than Amount.
+        /// to more than Amount. When a payment with details is posted, DoTransactions refreshes the
+        /// value and books a remainder above zero to the mutual exchanges as an advance from the
+        /// customer.
         /// </summary>
         private decimal fAmountUndistributed;
         [XafDisplayName("Undistributed amount")]
@@ -377,7 +379,7 @@
                     // Amount at the payment's CurrencyRate as its base value.
                     decimal amount = det.Amount;
                     Currency cur = this.Currency;
-                    decimal amountBase = Math.Round(det.Amount * this.CurrencyRate, Customer != null ? Customer.Round : 2, MidpointRounding.AwayFromZero);
+                    decimal amountBase = ConvertToBase(det.Amount);
 
                     // When the detail has an invoice-currency amount and the invoice has a
                     // currency, the debt is posted in that currency instead. Its base value is
@@ -406,6 +408,26 @@
                     RegMutualExchangeCollection.Add(mutualExchange);
                 }
 
+                // Whatever the details leave uncovered is posted as an advance in the payment
+                // currency. For example, 1000 with a single detail of 600 posts another 400. A
+                // negative remainder means the details exceed Amount, and nothing is posted for it.
+                CalculateAmountUndistributed();
+                if (AmountUndistributed > 0)
+                {
+                    var advance = new RegMutualExchange(Session)
+                    {
+                        Id = Guid.NewGuid(),
+                        Date = Date,
+                        Payment = this,
+                        Customer = Customer,
+                        Amount = AmountUndistributed,
+                        Currency = Currency,
+                        AmountBase = ConvertToBase(AmountUndistributed),
+                        PartyType = PartyType.Customer
+                    };
+                    RegMutualExchangeCollection.Add(advance);
+                }
+
             }
             else
             {
@@ -478,14 +500,19 @@
         /// </summary>
         public void CalculateAmountBase()
         {
-            int round = 2;
-            if (Customer != null)
-            {
-                round = Customer.Round;
-            }
-            AmountBase = Math.Round(Amount * CurrencyRate, round, MidpointRounding.AwayFromZero);
+            AmountBase = ConvertToBase(Amount);
 
             CalculateAmountUndistributed();
+        }
+
+        /// <summary>
+        /// Converts an amount in the payment currency at CurrencyRate and rounds it to the
+        /// customer's Round digits, or to two digits when there is no customer.
+        /// </summary>
+        private decimal ConvertToBase(decimal amount)
+        {
+            int round = Customer != null ? Customer.Round : 2;
+            return Math.Round(amount * CurrencyRate, round, MidpointRounding.AwayFromZero);
         }
 
         public void CalculateAmountUndistributed()
